The member group list always shows root groups newest first, by descending group id, and nothing lets an administrator change that. With many groups, finding one by name means paging through everything. I'd like the list to be sortable by id (either direction) or by group name (either direction), chosen through the page address. The choice should survive moving between pages, changing the page size and using the page dropdown. The child groups fetched when a row is expanded should be able to use the same order. Without a choice, the list should stay exactly as it is today.

RepeaterBind takes GroupDT, filters its DefaultView to ParentGroupID=0 and hard-codes the sort as "GroupID Desc" before copying the rows out with ToTable and handing them to PageData. That single literal is the only ordering the listing ever has. The Ajax branch of Page_Load serializes whatever GetChildGroup returns, in whatever order the data layer produces. Nothing in the request can influence either one.

I want one query value, order, read by both paths. A small private helper maps it to a sort expression. "id_asc" gives "GroupID Asc". "name_asc" and "name_desc" give "GroupName Asc, GroupID Desc" and "GroupName Desc, GroupID Desc". Anything else, including no value at all, gives "GroupID Desc". Mapping known keys to fixed expressions, rather than copying the raw value into the Sort property, means a mistyped or unexpected value degrades to today's order. It never makes DataView throw on a column it cannot find. Matching is exact, so "ID_ASC" also falls back to the default.

The GroupID tie-breaker on the name sorts matters because of paging. PagedDataSource slices the copied table by position. If two groups had the same name and their relative order were left unspecified, I would not want to rely on it across separate requests. A fixed secondary key keeps the page boundaries stable.

The order has to survive navigation. The four pager links already rebuild their query from txtPage, NodeID, province and city. So I encode Request.QueryString["order"] the same way as those values and append it to each link before Currentpage, and I update the comment above them to mention it. The page-size text box and DropDownList3 both post back and call RepeaterBind again. WebForms normally posts back to the same address, query string included, so reading the order from Request.QueryString inside RepeaterBind should cover those too. That behaviour of the form action is something I still want to check on this page.

For the Ajax path, the value comes from Request.Form["order"], because that request already carries want and gid in the form body. Here I sort only when an order is actually sent. Sorting unconditionally would force "GroupID Desc" onto child lists whose script sends nothing, and change their current order. When an order is present, I set the sort on the child table's DefaultView and replace dt with DefaultView.ToTable() before JsonHelper serializes it. The added icon, reg, isdef, usernum and oper columns are filled before that point, so they travel with their rows. The client script that expands rows would have to start posting order for children to follow the parent listing. Without that, children keep today's order.

One thing stays as it is: the default and delete actions redirect to the bare page, and the links GetOper builds carry no order. After such an action the list returns to newest first. That matches the existing comment about the redirect dropping the query, and I leave it alone.

For an example, take three root groups: id 1 named "B", id 2 named "A", id 3 named "C". Today any request shows 3, 2, 1. With order=name_asc it shows 2 (A), 1 (B), 3 (C). With order=id_asc it shows 1, 2, 3. With order=foo or no order it still shows 3, 2, 1. With page size 2 and order=name_asc, the next-page link now carries order=name_asc alongside Currentpage=2. The second page therefore shows group 3 rather than whatever the default order would put there.

A test should pin down four things. First, each of the three keys yields the expected expression. Second, unknown and empty values yield "GroupID Desc". Third, the pager links contain the encoded order value. Fourth, an Ajax request without order returns children in the unchanged order, while one with order=name_desc returns them sorted by name descending.

@@ -82,6 +82,13 @@
                         dt.Rows[i]["isdef"] = GetDefault(dr["IsDefault"].ToString());
                         dt.Rows[i]["usernum"] = GetUserNum(dr["GroupID"].ToString());
                         dt.Rows[i]["oper"] = GetOper(dr["GroupID"].ToString());
+                    }
+                    // Children are sorted only when the request names an order, so callers that
+                    // send none keep the order GetChildGroup returns.
+                    if (!string.IsNullOrEmpty(Request.Form["order"]))
+                    {
+                        dt.DefaultView.Sort = GetSortExpression(Request.Form["order"]);
+                        dt = dt.DefaultView.ToTable();
                     }
                     json = JsonHelper.JsonSerialDataTable(dt);
                 }
@@ -153,8 +160,28 @@
             // Filter and sort go on GroupDT's shared DefaultView; ToTable copies the matching rows
             // in that order, so later filters set on that view do not change the rows being paged.
             dt.DefaultView.RowFilter = "ParentGroupID=0";
-            dt.DefaultView.Sort = "GroupID Desc";
+            // The order query value picks the sort; without one, the newest group comes first.
+            dt.DefaultView.Sort = GetSortExpression(Request.QueryString["order"]);
             PageData(dt.DefaultView.ToTable());
+        }
+        /// <summary>
+        /// Maps an order value to the sort expression for the group table: id_asc, name_asc and
+        /// name_desc are recognised, and any other value, including none, gives the newest first.
+        /// Name sorts break ties by GroupID so equal names keep a fixed order across pages.
+        /// </summary>
+        private string GetSortExpression(string order)
+        {
+            switch (order)
+            {
+                case "id_asc":
+                    return "GroupID Asc";
+                case "name_asc":
+                    return "GroupName Asc, GroupID Desc";
+                case "name_desc":
+                    return "GroupName Desc, GroupID Desc";
+                default:
+                    return "GroupID Desc";
+            }
         }
         public void PageData(DataTable dts)
         {
@@ -242,13 +269,14 @@
                 string nodeIdParam = HttpUtility.UrlEncode(Request.QueryString["NodeID"]);
                 string provinceParam = HttpUtility.UrlEncode(Request.QueryString["province"]);
                 string cityParam = HttpUtility.UrlEncode(Request.QueryString["city"]);
-                // Each link repeats the page size and the NodeID, province and city values so the
-                // next request keeps them; the first-page link sends Currentpage=0, which PageData
-                // raises to 1.
-                Toppage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + nodeIdParam + "&province=" + provinceParam + "&city=" + cityParam + "&Currentpage=0>"+lang.Get("homes")+"</a>";
-                Nextpage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + nodeIdParam + "&province=" + provinceParam + "&city=" + cityParam + "&Currentpage=" + Previouspage + ">"+lang.Get("previous")+"</a>";
-                Downpage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + nodeIdParam + "&province=" + provinceParam + "&city=" + cityParam + "&Currentpage=" + Nextnum + ">" + lang.Get("next") + "</a>";
-                Endpage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + nodeIdParam + "&province=" + provinceParam + "&city=" + cityParam + "&Currentpage=" + Lastpage + ">" + lang.Get("last") + "</a>";
+                string orderParam = HttpUtility.UrlEncode(Request.QueryString["order"]);
+                // Each link repeats the page size and the NodeID, province, city and order values
+                // so the next request keeps them; the first-page link sends Currentpage=0, which
+                // PageData raises to 1.
+                Toppage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + nodeIdParam + "&province=" + provinceParam + "&city=" + cityParam + "&order=" + orderParam + "&Currentpage=0>"+lang.Get("homes")+"</a>";
+                Nextpage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + nodeIdParam + "&province=" + provinceParam + "&city=" + cityParam + "&order=" + orderParam + "&Currentpage=" + Previouspage + ">"+lang.Get("previous")+"</a>";
+                Downpage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + nodeIdParam + "&province=" + provinceParam + "&city=" + cityParam + "&order=" + orderParam + "&Currentpage=" + Nextnum + ">" + lang.Get("next") + "</a>";
+                Endpage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + nodeIdParam + "&province=" + provinceParam + "&city=" + cityParam + "&order=" + orderParam + "&Currentpage=" + Lastpage + ">" + lang.Get("last") + "</a>";
 
                 PageSize.Text = PageCount.ToString();
                 Nowpage.Text = Currentpage.ToString();
